The companion view in battle can get stuck after a wander roll that does not lead to a walk, or after jumping to a distant owner. It counts as walking while nothing moves it, so it stops wandering or no longer walks after its owner. It should count as standing in both cases, with a full standing wait before the next wander, so it keeps behaving like a companion.

The distance check in Update relies on m_State to tell what the view is doing. The follow branch starts a walk only when m_State is not already WalkFollow, and the idle branch counts m_StandCnt down only when it is Stand. Both hold up only if a walking state always has a real move behind it, because the end of that move is probably what brings the view back to Stand. Two paths break that.

The first is the wander roll. When m_StandCnt runs out, the state becomes WalkSelf before the random number is drawn, and WalkSelf() is called only for values above 3. With a roll of 2, the view is marked as WalkSelf, the counter is refilled and no move is issued. On the next checks near the owner, the idle branch no longer matches, so there is no second roll until something else changes the state. Three of the nine possible rolls end this way. With the state change moved inside the condition, a roll of 2 leaves the view in Stand with a fresh counter and it rolls again after another full wait, while a roll of 7 still sets WalkSelf and walks.

The second is the jump. When the distance exceeds MAX_DIS, the motor is stopped and the view is placed beside the owner, but this branch never touches m_State. If the view was in WalkFollow and the stop does not itself lead to a state change, it lands still marked as following. When the owner then moves to a distance above WALKS_DIS but within MAX_DIS, the guard rejects a new follow, and the view stays put until the gap is large enough for another jump. Setting Stand in the jump lets the next such check start following normally.

I set Stand before calling F_Stop rather than after. The existing comment says OnMoveEnd keeps following going while the owner moves; if stopping the motor raises that event, a state of WalkFollow could probably start a fresh move just as the view is being relocated. Whether F_Stop raises it still has to be checked, but this order is safe either way. I also refill m_StandCnt there, so a view that has just landed waits the full STAND_TIME checks instead of using up what was left from an earlier stand. Loosening the follow guard instead would reissue a move on every check during a healthy follow, and it would do nothing for the wander case.

The odds of a wander, the distance limits and the landing cell stay as they are. The comment that describes the empty WalkSelf state becomes false, so it has to change too. A test should force a roll of 3 and expect Stand with m_StandCnt equal to STAND_TIME, force a 4 and expect WalkSelf with a move, and then jump from WalkFollow and confirm that a later distance just above WALKS_DIS starts a new follow.

@@ -343,9 +343,13 @@
                 // standing counts toward wandering.
                 if (dis > MAX_DIS)
                 {
+                    // A jump ends any walk. The state returns to Stand before the motor stops, so
+                    // that a move end raised by the stop cannot continue the old follow.
+                    ChangeState(EM_EudemonState.Stand);
+                    m_StandCnt = STAND_TIME;
                     m_Motor.F_Stop();
-                    // A jump stops the motor, moves to the offset cell, fixes the height and
-                    // replays the appearance effect.
+                    // The view then moves to the offset cell, fixes the height and replays the
+                    // appearance effect.
                     V_EntityPos.V_Grid = m_OwnerView.V_EntityPos.V_Grid + m_OffsetGridPos;
                     MU.Entity.Motor.CollisionMotor.F_UpdateHeight(transform);
                     ShowEff();
@@ -353,8 +357,8 @@
                 }
                 else if (dis > WALKS_DIS)
                 {
-                    // Following is started only once; OnMoveEnd keeps it going while the owner
-                    // moves.
+                    // Following is started once per walk; OnMoveEnd keeps it going while the owner
+                    // moves, and a jump resets the state so that it can start again.
                     if (m_State != EM_EudemonState.WalkFollow)
                     {
                         ChangeState(EM_EudemonState.WalkFollow);
@@ -363,16 +367,18 @@
                 }
                 else if (m_State == EM_EudemonState.Stand)
                 {
+                    // Only Stand counts down, so a walking state must always have a move behind it.
                     m_StandCnt--;
                     if (m_StandCnt <= 0)
                     {
-                        ChangeState(EM_EudemonState.WalkSelf);
                         m_StandCnt = STAND_TIME;
                         // Integer Range(1, 10) returns 1 to 9, so 4 to 9 (six of nine) start a
-                        // walk. Otherwise the state still becomes WalkSelf but no move is issued.
+                        // walk. Otherwise the view keeps standing and rolls again after another
+                        // STAND_TIME checks.
                         int rand = UnityEngine.Random.Range(1, 10);
                         if (rand > 3)
                         {
+                            ChangeState(EM_EudemonState.WalkSelf);
                             WalkSelf();
                         }
 
